Summaries can only be asked for one area at a time, so anyone wanting the full list has to gather the areas and treat the outside area specially. Offer the whole list in one call, with the outside area always present once, in a predictable order.

Today GetAreaOverview answers for a single area, and nothing on the container answers for all of them. AreaMonitoringLogic already adds the summary of OutsideAreaView to a list itself, so the assembly sits with the caller. That is easy to get wrong, because the constructor also registers the outside area in AreaConfigurations under its own OID. A caller that adds it explicitly and then walks every value gets it twice; one that only walks the values loses it once the dictionary has been replaced through the setter.

I put the assembly in the container, as GetAllAreaOverviews, because the special case is created there. Making the setter re-register the outside area would also close the gap, but it would alter a dictionary that someone else handed in, and the double entry would remain. The new method builds each entry through GetAreaOverview, so counts and flags follow the same rules as a single request. The person count is still a scan per area, which I accept for a list of this kind.

The outside area goes first and is filtered from the rest by OID, not by reference, so a replaced dictionary holding another model under that OID still yields one entry. GetAreaOverview needs a non-null AreaConfiguration, so areas without one are skipped. The others are sorted by name and then OID, since a concurrent dictionary promises no order. PersonOverview stays out, as it is not an area, and the comments say so.

Take area 5 named "Lager" and area 7 named "Kontor", with persons related to {5, 7} and {7}. Adding the outside area by hand and then walking the registered values gives four summaries, two of them for the outside area. The new call gives three: outside, Kontor with 2 persons, Lager with 1. A test should pin that down, repeat it after assigning a fresh dictionary without the outside area, and include an area lacking a configuration. AreaMonitoringLogic can move to the new call separately.

@@ -2,7 +2,8 @@
  * Holds the live area-monitoring state that work items change: area configurations, monitored
  * persons, two long-to-long DAS lookups, the last processed and last saved log IDs, and the
  * load-complete flag. The constructor seeds a fixed person overview and a fixed outside area.
- * GetAreaOverview turns one area into an LDAreaSummary from this state.
+ * GetAreaOverview turns one area into an LDAreaSummary from this state, and GetAllAreaOverviews
+ * does so for every area, the outside area included.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,11 +46,28 @@
 			};
 			// The outside area is registered under its own OID so a lookup by that OID finds it
 			// like any other area. Assigning a new dictionary through the AreaConfigurations
-			// setter leaves this entry out.
+			// setter leaves this entry out; GetAllAreaOverviews includes the area either way.
 			AreaConfigurations.Add(OutsideAreaView.AreaConfiguration.OID, OutsideAreaView);
 		}
 
 		public bool ModelLoadComplete { get; set; }
+
+		/// <summary>
+		/// Returns the outside area first and exactly once, then all other areas ordered by name
+		/// and OID. Areas without an AreaConfiguration are skipped. PersonOverview is not an area
+		/// and is not part of the list.
+		/// </summary>
+		public List<LDAreaSummary> GetAllAreaOverviews()
+		{
+			var otherAreas = AreaConfigurations.Values
+				.Where(ac => ac.AreaConfiguration != null && ac.AreaConfiguration.OID != OutsideAreaView.AreaConfiguration.OID)
+				.OrderBy(ac => ac.AreaConfiguration.ObjectName)
+				.ThenBy(ac => ac.AreaConfiguration.OID);
+
+			var result = new List<LDAreaSummary> { GetAreaOverview(OutsideAreaView) };
+			result.AddRange(otherAreas.Select(ac => GetAreaOverview(ac)));
+			return result;
+		}
 
 		/// <summary>
 		/// Returns null for a null area; a non-null area needs a non-null AreaConfiguration. The
